Deciding whether a goods item already has the manufacturer barcode is hard to follow. The lookup is mixed with adding the entry, depends on a flag and a break, and repeats the same trimming and emptiness checks within one long condition. Make the rule for a known barcode readable on its own, with exactly the same barcodes added or skipped as today, so it can be changed safely.

AddBarCode does two jobs in one body. It searches g.BARCODELIST for the manufacturer barcode, and it creates a new BAR_CODE when the search fails. The search reports through isFound, which is set inside the loop, followed by a break, and read again afterwards. The actual rule, that two codes are equal once both are trimmed, sits at the end of a four-part condition. That condition trims barCode.CODE twice and ManufacturerBarCode once for every entry it fully examines.

One of those four parts does no work. The outer condition already guarantees that the trimmed ManufacturerBarCode is not empty, so an existing entry whose CODE is blank can never equal it. Testing each entry for emptiness therefore changes no outcome. The two null tests are different: without them a null entry or a null CODE would throw, so they have to stay.

I move the search into a private HasBarCode that returns true on the first match and false after the loop, which makes both the flag and the break unnecessary. AddBarCode trims the code once and asks a single question before creating the entry. A LINQ Any would be shorter, but it needs another using and relies on what kind of collection BARCODELIST is, while the existing foreach is known to work. I could also fold the two remaining conditions into one, but that would re-indent the creation of the entry for little gain. The helper goes beside FillGoods, the method that triggers this work. It states that its argument must be trimmed and not empty, because that is what makes dropping the emptiness test safe.

Take a ManufacturerBarCode of " ABC " and a list holding a null entry, an entry with CODE "  " and one with CODE "ABC". Today the null entry fails the first test, the blank one fails the emptiness test, and the third sets isFound to true, so nothing is added. With the new code the null entry is skipped, the blank one trims to "" and differs from "ABC", and the third returns true, so again nothing is added. If the list holds only "abc", both versions find no match, because Equals is case-sensitive, and both go on to create an entry. A ManufacturerBarCode of "   " or null stops at the outer condition in both, before the list is touched; IsNullOrWhiteSpace covers the same cases as the null test combined with Trim.

DBFReader already trims the value it assigns to ManufacturerBarCode, but the property is publicly settable, so I keep the trimming here instead of trusting every caller. Tests should go through FillGoods, since both methods are private. They should pin down a match that differs only in surrounding spaces, a list with null and blank entries, a code that is really new, and a blank barcode that leaves the list alone.

@@ -113,18 +113,10 @@
         /// </summary>
         private void AddBarCode(GOODS g)
         {
-            if (ManufacturerBarCode != null && !string.IsNullOrEmpty(ManufacturerBarCode.Trim()))
-            {
-                bool isFound = false;
-                foreach (BAR_CODE barCode in g.BARCODELIST)
-                {
-                    if (barCode != null && barCode.CODE != null && !string.IsNullOrEmpty(barCode.CODE.Trim()) && barCode.CODE.Trim().Equals(ManufacturerBarCode.Trim()))
-                    {
-                        isFound = true;
-                        break;
-                    }
-                }
-                if (!isFound)
+            if (!string.IsNullOrWhiteSpace(ManufacturerBarCode))
+            {
+                string code = ManufacturerBarCode.Trim();
+                if (!HasBarCode(g, code))
                 {
                     BAR_CODE barCode = new BAR_CODE
                     {
@@ -170,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// trimmedCode must be trimmed and not empty, so entries with a blank code never match.
+        /// Null entries and entries without a code are skipped.
+        /// </summary>
+        private static bool HasBarCode(GOODS g, string trimmedCode)
+        {
+            foreach (BAR_CODE barCode in g.BARCODELIST)
+            {
+                if (barCode != null && barCode.CODE != null && barCode.CODE.Trim().Equals(trimmedCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void FillGoods(GOODS g)
         {
             AddBarCode(g);
